Reading a session command's responses always returns every stored one, so a caller that checks repeatedly re-reads rows, and response text, it already holds. Let callers of the repository fetch only the responses that follow one they have already seen, leaving the full read unchanged.

GetResponseListByCommandID selects from tbSessionCommandResponse on SessionCommandID alone, ordered by SessionCommandResponseID. That suits a single look at a command, but a command can collect responses over time, and anyone following it has to load the whole set again and discard the part already known. The rows come back in id order, so the highest id a caller holds is a natural marker for where to continue.

I want an overload that takes that marker and puts the condition in the SQL. Filtering the finished list would still read every row, and a date-based marker could be ambiguous when two responses share a time. The private Select helper binds only @ID, so it needs a way to carry a second value. An optional nullable argument does this: when it is absent no extra parameter is added, and calls that pass only the sql and one id send the same command as before. Writing the number into the SQL text would avoid touching the helper, but it would depart from the parameter style used there.

Suppose command 3 has responses 11, 12 and 15. Today the only list read gives all three, whatever the caller already has. With the marker set to 12 the new read gives only 15, and with 15 it matches no rows, so the list should be empty rather than null. The comparison is strict, so the marker row itself is not repeated. The one-argument call for command 3 still gives 11, 12 and 15. One limit belongs in the method's comment: if responses are written concurrently, a lower id can become visible after a higher one, and a caller that has moved past it would not see it.

The header comment speaks of three getters and one list getter, so it has to be reworded. The repository is registered as ISessionCommandRepository, so code holding only the interface will not reach the overload until the interface declares it too; that is a separate step. A test should pin the strict boundary, the ascending order, that responses of another command with higher ids stay out, and that the one-argument read still returns everything.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes remote session command rows through DataHelper. The three getters go through
+ * Reads and writes remote session command rows through DataHelper. The getters go through
  * the private Select helper, which opens a connection and returns a reader whose command was run
  * with CommandBehavior.CloseConnection. The single-row getters turn the first row into an object
- * or return null, while the list getter hands the open reader to SessionCommandResponseList.
+ * or return null, while the list getters hand the open reader to SessionCommandResponseList.
  * InsertRequest writes on its own connection. InsertResponse writes the response and its
  * tbLiveSync queue row inside one transaction, so a response is committed only together with its
  * queue row.
@@ -58,6 +58,17 @@
             // SessionCommandResponseList is left to read and close it. Rows arrive in response-id
             // order.
             return new SessionCommandResponseList(Select("Select * from tbSessionCommandResponse Where SessionCommandID = @ID Order By SessionCommandResponseID", sessionCommandID));
+        }
+
+        /// <summary>
+        /// Only the command's responses with an id above afterResponseID, in response-id order, for
+        /// a caller that already holds the earlier ones. With concurrent writers a lower id can
+        /// become visible after a higher one; such a response is not returned once passed.
+        /// </summary>
+        public SessionCommandResponseList GetResponseListByCommandID(int sessionCommandID, int afterResponseID)
+        {
+            // The open reader is handed over here as well.
+            return new SessionCommandResponseList(Select("Select * from tbSessionCommandResponse Where SessionCommandID = @ID And SessionCommandResponseID > @AfterID Order By SessionCommandResponseID", sessionCommandID, afterResponseID));
         }
 
         /// <summary>
@@ -144,12 +155,15 @@
         /// would close it, so the catch closes it before rethrowing; on success, ownership of the
         /// connection passes to the returned reader.
         /// </summary>
-        private static IDataReader Select(string sql, int id)
+        private static IDataReader Select(string sql, int id, int? afterID = null)
         {
             IDbConnection connection = DataHelper.CreateDbConnection();
             connection.Open();
             IDbCommand command = DataHelper.CreateCommand(sql, connection, CommandType.Text, null);
             command.Parameters.Add(DataHelper.CreateParameter("@ID", SqlDbType.Int, DataHelper.ParameterDbValue(id)));
+            // @AfterID is bound only for the query that names it.
+            if (afterID.HasValue)
+                command.Parameters.Add(DataHelper.CreateParameter("@AfterID", SqlDbType.Int, DataHelper.ParameterDbValue(afterID.Value)));
             try
             {
                 return new MxDataReader(command.ExecuteReader(CommandBehavior.CloseConnection));
